The tests for outdated data-extraction tables cover only half of the behaviour. The drawing only ever goes out of date by gaining a door, and plot, publish, open and eTransmit run only with the DxEval bit that makes them act. A table that ignored an edited width or an erased door would pass, and so would one refreshed regardless of the bits. Please cover changed and erased doors, events whose own bit is off, where the table must stay as it was with no question asked, and declining the update on open. Existing checks must stay as strict as they are.

The plug-in commands in Triggers give the tests one way to make a linked table stale: DXADD, which sets DxEval from a typed number and then adds a door. The theory for plot, publish, open and eTransmit builds its script around that command, so the only staleness it meets is a new row with an empty width. I want the other ways a drawing drifts from its table, and I want the quiet side of the DxEval bits as well.

The first gap matters because an added door is probably the easiest change to notice. Erasing a door and editing an attribute are different events on a drawing. An implementation that watched only for appended entities, or that only ever merged new rows, would satisfy the present expectation of "Count,WIDTH;1,;2,800" while leaving a wrong count or a wrong width in the table.

The second gap is the negative side. The theory passes a bit that belongs to its trigger and expects a refresh. If the code ignored DxEval and always updated on plot or eTransmit, those rows would still end on the refreshed table. What tells that code from a correct one is the same trigger with other bits set, expecting the table to stay at "Count,WIDTH;2,800".

For the drawing changes I add two commands beside DXADD. DXWIDTH writes a typed width into the attributes of every door, and DXERASE erases the first door it finds. I considered one command with a mode argument, but the scripts read better when the command says what happens, and that matches how the other commands in Triggers are divided.

All three changing commands need to set DxEval, so the parsing line in DXADD moves into AskEval, with the same "DxEval: " prompt. Keeping the prompt text is important because tests that compare echoed output may depend on it. DXWIDTH asks for its width first and DxEval afterwards, so the number is the last prompt in every case. A test can therefore take a change such as "DXWIDTH\n700\n" or "DXERASE\n" and simply append the bits.

Finding the doors needs some care. The linked table lives in model space too, and in this object model a table is probably itself a kind of block reference. DoorIds therefore compares each reference's BlockTableRecord with the DOOR block, so DXERASE cannot pick the table. It returns ids rather than open objects, which lets each command open for write only what it changes.

The expected rows are picked so that they do not rest on sort order. If only one of the two doors got a new width, the table would hold two rows with count 1, and I would have to assume which comes first. Giving both doors the width 700 yields the single row "2,700". Erasing one of the two 800 doors yields "1,800". Each result is one group, so the only thing under test is whether the table was refreshed.

Take DXWIDTH with 700 and 32, then QSAVE. The script makes the table, changes the widths, shows "Count,WIDTH;2,800", saves, and must end on "Count,WIDTH;2,700". Under the present lines there is no command that can produce that situation. The test also requires exactly one "2,800" line, so a table refreshed before the save, as soon as the attribute changed, would fail too.

The erase case works the same way. With 64 and PLOT, the first show still says two doors of 800, and the last must say one. I run both changes through save and plot, and the erase also through save with bit 2, where the answer Update is typed. I do not cross every change with every event: how staleness arises and which event reacts to it are probably separate concerns, and the existing theory already runs added doors through the other events.

For the bits that are off, each row uses bits that belong to other events, not plain zero. Zero would only show that nothing happens when everything is off; a mask such as 449 on QSAVE has open, plot, publish and eTransmit set, and so also catches a save handler reading the wrong bit. The comment above the rows names which bit belongs to which event, because bare numbers are hard to review.

Some masks have to be narrower. The open case saves before it closes, so neither save bit may be set there, and 448 leaves them out along with the open bit itself. The eTransmit case opens the transmitted copy at the end, so bit 1 would bring up a question at that point; 192 avoids it. For publish I keep only 256, because publishing plots sheets, and I do not want this test to decide whether the plot bit should also count there.

An unwanted question needs to fail loudly. These scripts supply no answer, so a dialog would swallow the next typed line, which is usually the final DXSHOW. The test counts the table lines against the number of shows, which drops in that case, and it also asserts that the out-of-date message never appears. For the eTransmit row the count is three, since the trigger has a show of its own besides the two the script always adds.

Declining on open gets its own test. The present open rows answer Update, so nothing says that Skip is honoured there. With DXADD and bit 1, the drawing is saved, closed and reopened, Skip is typed, and both shows must give "Count,WIDTH;2,800". If no question came up, Skip would land at the command line and the table would look right for the wrong reason, so the test also rejects "Command: Skip" in the output.

The script assembly and the counting of shown tables are now needed in several tests, so they move into RunOutdated and Count, and the existing theory uses them. Its check keeps its strength: it compared one more than the number of shows in the trigger with the number of unchanged tables, and it still does. Its final expectation of "Count,WIDTH;1,;2,800" is untouched. What remains to be checked by running is that the host supports writing TextString on an attribute reference and erasing a block reference; both are ordinary parts of that library, so I expect them to work.

@@ -1,7 +1,8 @@
 /*
  * Checks tables linked to data-extraction (.dxe) files: adapter registration, filling a linked
  * table, listing and repathing its source files, the extraction records kept in its extension
- * dictionary, and updating outdated tables on save, plot, publish, open and eTransmit. In Prelude,
+ * dictionary, and updating outdated tables on save, plot, publish, open and eTransmit, or leaving
+ * them alone when the DxEval bits for that event are off. In Prelude,
  * MakeLinkedTable writes a .dxe for DOOR widths and links a new model-space table to it, and Rows
  * renders a table as text. Run adds a command body, closes Cmds and types the given script. Rows
  * are separated by ";" and cells by ",".
@@ -242,9 +243,14 @@
         }
 
         // DXMAKE links a table to doors.dxe and has the notification manager watch the drawing;
-        // DXADD sets the drawing's DxEval bits (typed) and adds a door; DXREL stores the link's path
-        // relative to the drawing; DXSHOW shows the table.
+        // DXADD adds a door, DXWIDTH gives every door's attribute the typed width and DXERASE erases
+        // one door, and each sets the drawing's DxEval bits, typed at its last prompt; DXREL stores
+        // the link's path relative to the drawing; DXSHOW shows the table.
         private const string Triggers = @"
+    static void AskEval(Database db)
+    {
+        db.DxEval = int.Parse(Application.DocumentManager.MdiActiveDocument.Editor.GetString(""DxEval: "").StringResult);
+    }
     [CommandMethod(""DXMAKE"")]
     public static void Make()
     {
@@ -256,13 +262,50 @@
     public static void Add()
     {
         Database db = HostApplicationServices.WorkingDatabase;
-        db.DxEval = int.Parse(Application.DocumentManager.MdiActiveDocument.Editor.GetString(""DxEval: "").StringResult);
+        AskEval(db);
         using (Transaction tr = db.TransactionManager.StartTransaction())
         {
             BlockTable bt = (BlockTable)tr.GetObject(db.BlockTableId, OpenMode.ForRead);
             BlockTableRecord ms = (BlockTableRecord)tr.GetObject(SymbolUtilityServices.GetBlockModelSpaceId(db), OpenMode.ForWrite);
             BlockReference door = new BlockReference(new EvnoTec.ZaldeLix.Geometry.Point3d(9, 0, 0), bt[""DOOR""]);
             ms.AppendEntity(door);
+            tr.Commit();
+        }
+    }
+    // The DOOR inserts in model space; the linked table there is of another block.
+    static List<ObjectId> DoorIds(Database db, Transaction tr)
+    {
+        ObjectId door = ((BlockTable)tr.GetObject(db.BlockTableId, OpenMode.ForRead))[""DOOR""];
+        List<ObjectId> ids = new List<ObjectId>();
+        foreach (ObjectId e in (BlockTableRecord)tr.GetObject(SymbolUtilityServices.GetBlockModelSpaceId(db), OpenMode.ForRead))
+        {
+            BlockReference r = tr.GetObject(e, OpenMode.ForRead) as BlockReference;
+            if (r != null && r.BlockTableRecord == door) ids.Add(e);
+        }
+        return ids;
+    }
+    [CommandMethod(""DXWIDTH"")]
+    public static void Width()
+    {
+        Database db = HostApplicationServices.WorkingDatabase;
+        string width = Application.DocumentManager.MdiActiveDocument.Editor.GetString(""Width: "").StringResult;
+        AskEval(db);
+        using (Transaction tr = db.TransactionManager.StartTransaction())
+        {
+            foreach (ObjectId id in DoorIds(db, tr))
+                foreach (ObjectId a in ((BlockReference)tr.GetObject(id, OpenMode.ForRead)).AttributeCollection)
+                    ((AttributeReference)tr.GetObject(a, OpenMode.ForWrite)).TextString = width;
+            tr.Commit();
+        }
+    }
+    [CommandMethod(""DXERASE"")]
+    public static void EraseDoor()
+    {
+        Database db = HostApplicationServices.WorkingDatabase;
+        AskEval(db);
+        using (Transaction tr = db.TransactionManager.StartTransaction())
+        {
+            tr.GetObject(DoorIds(db, tr)[0], OpenMode.ForWrite).Erase();
             tr.Commit();
         }
     }
@@ -314,6 +357,63 @@
             Assert.EndsWith("|table Count,WIDTH;2,800;3,\n\nCommand: \n", output);
         }
 
+        // Makes the linked table, outdates it with the change under the given DxEval, shows it, runs
+        // the trigger and shows it again. {dir} in the trigger becomes the drawing's folder.
+        private static string RunOutdated(string change, int dxEval, string trigger)
+        {
+            string drawing = HostRun.Drawing("plan.dwg", Doors);
+            string script = "DXMAKE\n" + change + dxEval + "\nDXSHOW\n" + trigger.Replace("{dir}", Path.GetDirectoryName(drawing)) + "DXSHOW\n";
+            return Run(Triggers, script, drawing);
+        }
+
+        private static int Count(string text, string part)
+        {
+            return text.Split(new[] { part }, StringSplitOptions.None).Length - 1;
+        }
+
+        // Both doors get the same new width, or one of the two goes, so one row remains either way.
+        [Theory]
+        [InlineData("DXWIDTH\n700\n", 32, "QSAVE\n", "2,700")]
+        [InlineData("DXERASE\n", 32, "QSAVE\n", "1,800")]
+        [InlineData("DXERASE\n", 2, "QSAVE\nUpdate\n", "1,800")]
+        [InlineData("DXWIDTH\n700\n", 64, "PLOT\n\n", "2,700")]
+        [InlineData("DXERASE\n", 64, "PLOT\n\n", "1,800")]
+        public void ChangedAndErasedDoorsOutdateTheTableAsAddedOnesDo(string change, int dxEval, string trigger, string row)
+        {
+            string output = RunOutdated(change, dxEval, trigger);
+
+            // The change alone leaves the table as it was; the trigger refreshes it.
+            Assert.Equal(1, Count(output, "|table Count,WIDTH;2,800\n"));
+            Assert.EndsWith("|table Count,WIDTH;" + row + "\n\nCommand: \n", output);
+        }
+
+        // The bits are 1 for open, 2 and 32 for save, 64 for plot, 128 for publish and 256 for
+        // eTransmit. Each row sets only bits of events other than the one it triggers.
+        [Theory]
+        [InlineData(449, "QSAVE\n")]
+        [InlineData(35, "PLOT\n\n")]
+        [InlineData(256, "DXPUB\n")]
+        [InlineData(448, "QSAVE\nCLOSE\nOPEN {dir}/plan.dwg\n")]
+        [InlineData(192, "QSAVE\nETRANSMIT {dir}/out\nDXSHOW\nOPEN {dir}/out/plan.dwg\n")]
+        public void AnEventWhoseDxEvalBitsAreOffLeavesTheOutdatedTableWithoutAsking(int dxEval, string trigger)
+        {
+            string output = RunOutdated("DXADD\n", dxEval, trigger);
+
+            // A question would also swallow the line typed next, and with it a DXSHOW.
+            Assert.Equal(Count(trigger, "DXSHOW") + 2, Count(output, "|table Count,WIDTH;2,800\n"));
+            Assert.DoesNotContain("A data extraction table is out of date", output);
+        }
+
+        [Fact]
+        public void SkippingTheUpdateOnOpenLeavesTheOutdatedTable()
+        {
+            string output = RunOutdated("DXADD\n", 1, "QSAVE\nCLOSE\nOPEN {dir}/plan.dwg\nSkip\n");
+
+            Assert.Equal(2, Count(output, "|table Count,WIDTH;2,800\n"));
+            // Skip answered the question and was not typed as a command.
+            Assert.DoesNotContain("Command: Skip", output);
+        }
+
         // Plot and publish update the open drawing's table before its sheet is plotted; open asks
         // (the open bit has no auto update), also through a link stored relative to the drawing's
         // folder; eTransmit updates the transmitted copy only.
@@ -325,13 +425,10 @@
         [InlineData(256, "QSAVE\nETRANSMIT {dir}/out\nDXSHOW\nOPEN {dir}/out/plan.dwg\n")]
         public void PlotPublishOpenAndETransmitUpdateOutdatedTablesPerTheDrawingsDxEvalBits(int dxEval, string trigger)
         {
-            string drawing = HostRun.Drawing("plan.dwg", Doors);
-            // {dir} becomes the drawing's folder. The script makes the linked table, adds one door
-            // under the given DxEval, shows the table, runs the trigger and shows the table again.
-            string output = Run(Triggers, "DXMAKE\nDXADD\n" + dxEval + "\nDXSHOW\n" + trigger.Replace("{dir}", Path.GetDirectoryName(drawing)) + "DXSHOW\n", drawing);
+            string output = RunOutdated("DXADD\n", dxEval, trigger);
 
             // Every DXSHOW but the last shows the table as it was.
-            Assert.Equal(trigger.Split(new[] { "DXSHOW" }, StringSplitOptions.None).Length, output.Split(new[] { "|table Count,WIDTH;2,800\n" }, StringSplitOptions.None).Length - 1);
+            Assert.Equal(Count(trigger, "DXSHOW") + 1, Count(output, "|table Count,WIDTH;2,800\n"));
             // The last DXSHOW shows the added door as count 1 with an empty width. For eTransmit
             // that is the transmitted copy opened last, while the DXSHOW inside the trigger still
             // shows the original unchanged.
